Duplicate back-to-back `ret` instructions are never merged in a method body that has an exception handler. One try block anywhere in the method is enough to keep every redundant `ret`, even those that have nothing to do with it. Such bodies should get the same clean-up as the rest, so that methods with and without handlers come out consistent. The handlers must keep covering exactly the same code, so a `ret` at which a try, filter or handler block starts or ends has to stay. If a block's limits cannot be determined, leave the body alone.

The per-body `Run` begins by checking `body.ExceptionHandlers.Count != 0` and returns 0 when that holds. The comment above the check gives the reason: only branch and switch operands are retargeted later. An exception handler also holds labels, for the start and end of its try block and of its handler block, and sometimes for a filter start. If one of those labels pointed at a `ret` that was then removed, it would refer to an instruction that is no longer in the body.

That danger is real, but the check is much wider than it needs to be. It concerns only a `ret` that is itself the target of a handler label. Two adjacent `ret` instructions at the end of a method are usually not both block boundaries, so the second one can go without affecting any handler. What I need is the set of instructions that the handler labels point at, and a rule that none of them is ever removed.

The obvious alternative is to retarget handler labels to the kept `ret`, as already happens for branches. I decide against it because it changes what the handler covers. If the end of a handler block moves back by one instruction, the `ret` before it drops out of the block; if the start of a try block moves back, the block takes in an instruction that it did not cover before. Leaving a boundary `ret` in place costs one redundant instruction in a rare layout and keeps every block as it is.

The rule also answers whether branches can still be redirected safely. The set of enclosing blocks can only change at an instruction that starts or ends one. If `remove` is not such an instruction, it lies in exactly the same blocks as `keep`, directly before it. A branch that may legally reach `remove` may therefore reach `keep` as well, and no block becomes empty, because `keep` stays inside whatever block held them both.

Take a body with `nop` at index 0, `leave` to index 4 at 1, `nop` at 2, `endfinally` at 3, and `ret` at 4 and 5. The try block runs from 0 up to 2 and the finally block from 2 up to 4. Today the handler count is 1, so the method returns 0 and both `ret` instructions survive. With the new rule the boundaries are the instructions at 0, 2 and 4. The `ret` at 5 is not among them, so it folds into the one at 4 and the method returns 1. The handler end still points at the `ret` at 4.

Now take three `ret` instructions at 4, 5 and 6, with a handler block that ends at 5. The present code again returns 0. Walking backward, the `ret` at 6 folds into 5, and then 5 is recognised as a boundary and stays next to 4. The result is 1, with two `ret` instructions left. The comment on the walk says that branches to any of three `ret` instructions end up at 0, so it needs this exception spelled out.

The labels have to be read strictly. A boundary counts only if it is a `CilInstructionLabel` with a non-null `Instruction`, which is the same demand that the following comment makes of branch and switch targets. If a try or handler limit is null or some other kind of label, I cannot tell whether it coincides with a `ret`, so the body stays untouched as it does today. That probably includes a handler that ends at the very end of the body, where no instruction exists to point at. `FilterStart` is the exception: null is normal there, because only filter handlers have one, so null is skipped and anything else must resolve.

The lookup has to compare by reference. Two bare `ret` instructions look alike, and a comparison by value could mistake one for the other, so I keep the boundaries in a plain list and test it with `ReferenceEquals`. Handlers are few, so a linear search per candidate pair is cheap enough. A body without handlers yields an empty list, which blocks nothing, so its result does not change.

Tests should pin down both examples, checking the returned count and the instruction that each handler label refers to afterwards. One more should cover a filter that starts at the second of two `ret` instructions, where nothing may be merged. Another should give a handler a null `HandlerEnd` and expect 0 with the instructions unchanged. A body without handlers and with three `ret` instructions should still return 2.

@@ -1,8 +1,8 @@
 /*
  * Merges runs of back-to-back bare ret instructions into one, in every method body of the given
  * modules, and points branches and switch entries that targeted a removed ret at the ret that
- * stays. The per-body overload returns how many rets it removed; the module overload discards that
- * count.
+ * stays. A ret at which a try, filter or handler block starts or ends is never removed. The
+ * per-body overload returns how many rets it removed; the module overload discards that count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,10 @@
 
         internal static int Run(CilMethodBody body)
         {
-            // Bodies with exception handlers are left untouched, because only branch and switch
-            // operands get retargeted below.
-            if (body.ExceptionHandlers.Count != 0)
+            // Only branch and switch operands get retargeted below, not the labels of exception
+            // handlers, so the instructions those labels point at are collected here and kept. A
+            // body with a handler label that cannot be resolved is left untouched.
+            if (!TryGetHandlerBoundaries(body, out var boundaries))
                 return 0;
 
             // Every branch and switch target must be a label with a resolved instruction;
@@ -55,13 +56,19 @@
 
             // Walks backward, so removing index i never shifts the indices still to visit. With
             // rets at 0, 1 and 2, the ret at 2 folds into 1, then 1 folds into 0, and branches to
-            // any of them end up at 0.
+            // any of them end up at 0. If the ret at 1 is a handler boundary, 2 still folds into 1,
+            // but 1 and 0 both stay.
             for (var i = body.Instructions.Count - 1; i > 0; i--)
             {
                 var remove = body.Instructions[i];
                 var keep = body.Instructions[i - 1];
 
                 if (remove.OpCode.Code != CilCode.Ret || keep.OpCode.Code != CilCode.Ret || remove.Operand != null || keep.Operand != null)
+                    continue;
+
+                // A ret that starts or ends a block stays. Any other ret lies in the same blocks as
+                // the ret before it, so branches to it can go there instead.
+                if (boundaries.Any(b => ReferenceEquals(b, remove)))
                     continue;
 
                 // Retargeting happens before the removal, so no label is left pointing at a
@@ -78,5 +85,35 @@
 
             return count;
         }
+
+        // Collects the instructions at which a try, filter or handler block starts or ends. Returns
+        // false if a boundary is not a label with a resolved instruction, since a ret could then be
+        // a boundary without being recognised as one.
+        private static bool TryGetHandlerBoundaries(CilMethodBody body, out List<CilInstruction> boundaries)
+        {
+            boundaries = new List<CilInstruction>();
+
+            foreach (var handler in body.ExceptionHandlers)
+            {
+                foreach (var label in new[] { handler.TryStart, handler.TryEnd, handler.HandlerStart, handler.HandlerEnd })
+                {
+                    if (label is not CilInstructionLabel { Instruction: { } instruction })
+                        return false;
+
+                    boundaries.Add(instruction);
+                }
+
+                // Only filter handlers have a filter start, so null is fine here.
+                if (handler.FilterStart is null)
+                    continue;
+
+                if (handler.FilterStart is not CilInstructionLabel { Instruction: { } filterStart })
+                    return false;
+
+                boundaries.Add(filterStart);
+            }
+
+            return true;
+        }
     }
 }
